Recovery of interrupted history audio promises to back off when another writer got there first, but not every path keeps that promise. When audio cannot be recovered, a provisional record is moved to delete-pending purely on what was read earlier, and success is always reported, even if the record or its audio has changed since. Records awaiting delivery are likewise resolved without the recovery methods confirming they are still the ones that were read. Recovery should leave such records and their audio untouched and report that it did not apply, so that newer work is never discarded.

The header of this class part states the contract: each method runs inside one immediate transaction, relies on row versions captured in the candidate, and gives up without writing when another writer has been there first. The delete-pending branch of TryMarkRecoveredAudioUnavailableAsync does not live up to that. It decides from candidate.RecordState and candidate.Stage6Outcome, both of which are values read earlier, then calls TransitionRecordToDeletePendingAsync, makes the result permanent and returns true.

The cause lies in what that call receives. TransitionRecordToDeletePendingAsync gets the user id, the attempt id and a timestamp, but neither row version. Whatever it checks internally, it has no way to notice that the record or its audio has moved on since the candidate was read. The immediate transaction does not help either: it keeps other writers out from its own start, while the gap that matters is the one between reading the candidate and opening the transaction.

Take a candidate with RecordRowVersion 7, AudioRowVersion 3, state Provisional and no Stage6Outcome. Suppose that before recovery reaches it another writer makes the record Visible at version 8. Under the present lines the condition still holds, because it only looks at the candidate, so the transition is requested for a record that is now in use and the method answers true. With the check in place, the query looks for a provisional record at version 7, counts 0, and the method answers false with nothing written.

The second input differs only in the audio. The record stays at 7, but a writer advances the audio row to version 4, perhaps because more chunks are verified. Comparing the record alone would let this through, since the two rows carry separate versions and one can move without the other. That is why the provisional check joins history_records to history_audio and requires AudioState 'Writing' at the candidate's audio version as well. The present code requests deletion here too; the new code returns false.

When nothing has moved, the same candidate finds one row at 7 and 3, the count is 1, and the transition runs and is made permanent as it is today, with true as the answer. The ordinary case therefore costs one extra small query by record id inside a transaction that already holds the write lock. Recovery handles leftovers of interrupted work, so I consider that cost negligible beside the risk of deleting something a user can still reach.

The AwaitingDelivery handling is a softer version of the same weakness. ResolveRecoveredAwaitingDeliveryAsync does receive the whole candidate, so it may well compare versions itself; that still has to be checked. But both call sites simply await it and carry on, so if it finds nothing to update and returns quietly, neither method learns of it. In TryCompleteRecoveredAudioAsync that would mean claiming success for a record that was never resolved.

For these two places I confirm the record version before the call and return the method's usual negative answer on a mismatch: (false, 0, 0) in one, false in the other. In the unavailable path the deletion job has already been queued by then, but leaving without CommitAsync discards it together with the audio work that came before. If the helper currently throws on a mismatch, the caller now gets the negative answer instead, which is what the header promises.

The obvious alternative is to add version arguments to TransitionRecordToDeletePendingAsync. I decide against it because it is probably used by ordinary deletion as well, where the user wants the record gone whatever its version is. The stale-candidate question belongs to recovery, so recovery should answer it. Changing the resolving helper to report a result is also possible, but it would spread a small repair across more code than it needs.

I also consider a single check at the top of both methods, covering every state. That would be shorter, but it would refuse cases that work today. When the unavailable path handles a record that is neither deleted nor resolved, it leaves the record alone, so a newer record version is no reason to keep its audio stuck. Checking only where the record is about to be touched keeps those cases as they are, and the summary on the method says so.

Checking first and acting second is normally a race, but not here. The query runs in the same immediate transaction as the work that follows, so no other connection can write between the two. That lets me use a plain SELECT COUNT(*) rather than a dummy UPDATE, which would bump a row version just to prove that the row matches. I compare the scalar with 1L, because SQLite hands integer results back as long values, and one match is the same requirement that the guarded updates have.

Both queries reuse AddRecoveryRecordParameters, so the user id and record id are bound in the form that recovery already uses. It also supplies timestamps that these queries do not mention. Microsoft.Data.Sqlite complains when a placeholder in the statement has no value, not when a supplied parameter goes unused, so this is safe. It does explain why two read-only helpers take recoveredAtUtc, which would otherwise look odd, and I note that beside the first of them.

The visible difference for callers is that the delete-pending branch can now answer false. The method already documents false for an audio mismatch, so callers should have a route for it, though it is worth checking that they do not treat false as a reason to repeat at once with the same candidate. That would never succeed, because the captured versions stay stale; the record has to be read afresh. Signatures stay as they are, and opening the store through OpenAsync and registering it as a service are not affected.

Tests should pin down the delete-pending branch first: a provisional candidate whose record version has moved, one whose audio version has moved, and one whose audio is no longer 'Writing'. Each should return false and leave both rows exactly as the other writer left them. The matching candidate should still return true and reach delete-pending. For AwaitingDelivery, a moved record version should give the negative answer from both methods, with the audio row still 'Writing' and no deletion job left behind.

One more test guards against going too far: an unavailable-audio call for a record in a state that is neither deleted nor resolved should still succeed when only the record version has changed. The prose needs attention as well. The summary of TryMarkRecoveredAudioUnavailableAsync says that the delete-pending branch always reports true, which becomes false, and the header speaks only of guarded updates, so both have to describe the checks too.

@@ -2,8 +2,10 @@
  * Finishes recovery of history audio left in the 'Writing' state, either promoting it to 'Ready'
  * with a content hash or marking it 'Unavailable'. Each method works inside one immediate
  * transaction and uses optimistic concurrency: every guarded UPDATE matches on row versions
- * captured in the candidate. If an UPDATE affects other than exactly one row, another writer got
- * there first, so the method returns without committing and disposal rolls the transaction back.
+ * captured in the candidate, and a record handed to a shared transition is first checked against
+ * those same versions. If an UPDATE affects other than exactly one row, or a check finds no match,
+ * another writer got there first, so the method returns without committing and disposal rolls the
+ * transaction back.
  * Successful paths raise the user's query revision just before commit.
  */
 using System;
@@ -97,6 +99,13 @@
             }
             else
             {
+                // The call below reports nothing back to this method, so a record that has moved on
+                // must be caught here; returning also discards the audio update made above.
+                if (!await IsRecoveryRecordCurrentAsync(connection, transaction, candidate, recoveredAtUtc, cancellationToken).ConfigureAwait(false))
+                {
+                    return (false, 0, 0);
+                }
+
                 await ResolveRecoveredAwaitingDeliveryAsync(connection, transaction, candidate, recoveredAtUtc, cancellationToken).ConfigureAwait(false);
             }
 
@@ -113,8 +122,9 @@
     }
 
     /// <summary>
-    /// Returns false only when the audio guard misses; the delete-pending branch always reports
-    /// true.
+    /// Returns false, with nothing written, when the audio row no longer matches the candidate or
+    /// when a record about to be moved to delete-pending or resolved has changed since the
+    /// candidate was read. The record version is not checked for records this method leaves alone.
     /// </summary>
     private static async Task<bool> TryMarkRecoveredAudioUnavailableAsync(
         SqliteConnection connection,
@@ -130,6 +140,14 @@
             // revision itself.
             if (candidate.RecordState == HistoryStorageRecordState.Provisional && !candidate.Stage6Outcome.HasValue)
             {
+                // The transition is given only ids, so it cannot tell that the record or its audio
+                // has changed since the candidate was read. Deleting is not reversible by a later
+                // recovery pass, so both versions are confirmed first.
+                if (!await IsProvisionalCandidateCurrentAsync(connection, transaction, candidate, recoveredAtUtc, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
                 await TransitionRecordToDeletePendingAsync(connection, transaction, candidate.UserId, candidate.AttemptId, recoveredAtUtc, cancellationToken).ConfigureAwait(false);
                 await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
                 return true;
@@ -171,6 +189,12 @@
             await UpsertAudioOnlyDeletionJobAsync(connection, transaction, candidate.UserId, candidate.AttemptId, recoveredAtUtc, cancellationToken).ConfigureAwait(false);
             if (candidate.RecordState == HistoryStorageRecordState.AwaitingDelivery)
             {
+                // A miss here also discards the audio update and the deletion job queued above.
+                if (!await IsRecoveryRecordCurrentAsync(connection, transaction, candidate, recoveredAtUtc, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
                 await ResolveRecoveredAwaitingDeliveryAsync(connection, transaction, candidate, recoveredAtUtc, cancellationToken).ConfigureAwait(false);
             }
 
@@ -179,4 +203,65 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Reports whether the record is still provisional without a Stage6Outcome and its audio still
+    /// 'Writing', both at the row versions captured in the candidate. The answer holds for the rest
+    /// of the caller's immediate transaction, because no other connection can write meanwhile.
+    /// </summary>
+    private static async Task<bool> IsProvisionalCandidateCurrentAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        HistoryRecoveryCandidate candidate,
+        DateTimeOffset recoveredAtUtc,
+        CancellationToken cancellationToken)
+    {
+        await using (var query = connection.CreateCommand())
+        {
+            query.Transaction = transaction;
+            // Audio and record carry separate row versions, so either can move without the other.
+            query.CommandText = """
+SELECT COUNT(*)
+FROM history_records AS r
+INNER JOIN history_audio AS a ON a.HistoryRecordId = r.HistoryRecordId
+WHERE r.HistoryRecordId = $recordId
+  AND r.UserId = $userId
+  AND r.RecordState = 'Provisional'
+  AND r.RowVersion = $recordRowVersion
+  AND r.Stage6Outcome IS NULL
+  AND a.AudioState = 'Writing'
+  AND a.RowVersion = $audioRowVersion;
+""";
+            // The shared helper also supplies timestamps, which this query leaves unused.
+            AddRecoveryRecordParameters(query, candidate, recoveredAtUtc);
+            query.Parameters.AddWithValue("$audioRowVersion", candidate.AudioRowVersion);
+            return await query.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is 1L;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the record is still at the row version captured in the candidate. The audio
+    /// row is left out because callers have already updated it under its own guard.
+    /// </summary>
+    private static async Task<bool> IsRecoveryRecordCurrentAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        HistoryRecoveryCandidate candidate,
+        DateTimeOffset recoveredAtUtc,
+        CancellationToken cancellationToken)
+    {
+        await using (var query = connection.CreateCommand())
+        {
+            query.Transaction = transaction;
+            query.CommandText = """
+SELECT COUNT(*)
+FROM history_records
+WHERE HistoryRecordId = $recordId
+  AND UserId = $userId
+  AND RowVersion = $recordRowVersion;
+""";
+            AddRecoveryRecordParameters(query, candidate, recoveredAtUtc);
+            return await query.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is 1L;
+        }
+    }
 }
